A tunnel definition can be selected by an exact server name or by the catch-all "*", with nothing in between. An entry such as "*.example.com" is only ever compared literally, so every subdomain has to be written out, and a forgotten one ends up at the catch-all.

Please make "*.example.com" cover any name below example.com, at any depth, but not example.com itself. An exact name should still win, the most specific pattern should come next, and "*" only after that. Clients that send no server name must be routed as they are today.

The lookup goes through definitionsByServerName by plain key. It tries the name the client presents, then "*", then the definition without server names. Nothing in that sequence looks inside a name, so a key of "*.example.com" is found only when a client sends exactly those characters, which no ordinary client does. The entry is accepted and stored, yet as a pattern it has no effect.

That leaves a real gap between the two forms that work. Listing each subdomain is tedious and goes stale as hosts are added, while "*" takes everything else that arrives at the address. Two domains with open-ended sets of subdomains can't share one inbound address today unless one of them gets the catch-all.

Since the dictionary already holds the pattern text as a key, I don't need a second collection or a list of compiled expressions. I can derive the candidate keys from the presented name: at each dot, take the rest of the name including the dot, put the asterisk in front, and look that up. Scanning all stored patterns with a suffix test would also work, but it would need its own rule for choosing between overlapping patterns. Walking the dots from left to right yields the longest domain first, so the most specific pattern wins regardless of the order in which definitions were added. It also compares keys just as the exact lookup does, because it is the same dictionary.

Take a group with "*.example.com" on one definition and "*" on another. For "api.example.com" the present code misses the exact key and returns the "*" definition. With the change, the first dot gives "*.example.com" and that definition is returned. For "a.b.example.com" the candidates are "*.b.example.com", then "*.example.com", and the second one hits; today this name also goes to "*". The bare "example.com" yields only "*.com", which isn't stored, so it still reaches "*" as before.

I considered limiting the asterisk to a single label, as certificate matching does. Here the pattern selects a tunnel and doesn't vouch for an identity, and whoever writes it most likely wants the whole subtree. Someone who needs a deeper branch handled differently can add "*.b.example.com", and the ordering respects it. The choice deserves to be written down, so the documentation of GetDefinition should state both the depth rule and the precedence.

A client without SNI is the case I most want to leave alone. It is looked up under the empty key first, and that key contains no domain to match, so the pattern step is skipped for zero length and the lookup continues to "*" as now. TunnelFactory calls GetDefinition with null, so this path is in real use. The length check also keeps the search start at index 1 valid. Starting there means a name with a leading dot, such as ".example.com", doesn't count as a subdomain with an empty label.

The lookup probably runs for each inbound connection, and each candidate key allocates a string. Most groups likely have no patterns at all, so I note at the point where a name is stored whether it starts with an asterisk and a dot, and do the dot walk only when at least one does. Groups without such names then follow the same lookups as today. Whether the code that fills ServerNames passes an asterisk form through unchanged still has to be checked, since any filtering there would keep patterns from arriving.

A test should pin down the precedence: with "www.example.com", "*.example.com" and "*" on three definitions, "www.example.com" picks the first, "api.example.com" the second, and both "example.com" and null the third. A further case with "*.example.com" and "*.b.example.com" should be run with the definitions added in both orders, expecting "a.b.example.com" to pick the longer pattern each time. One more with only exact names and "*" should confirm that unlisted names still go to the catch-all.

@@ -26,6 +26,10 @@
 		private readonly IStringMapper optionNames;
 		private readonly Dictionary<string, ProxyEndpoint2> definitionsByServerName;
 		private readonly List<ProxyEndpoint2> definitions;
+		// Set once any definition lists a "*.domain" server name, so groups without such names
+		// skip the pattern lookup.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool hasSubdomainPatterns;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isSingleDefinition;
 		private ProxyEndpoint2 defaultDefinition;
@@ -406,6 +410,11 @@
 							$"has disabled '{optionNames.GetOptionName("ServerNames")}'");
 
 					definitionsByServerName.Add(serverName, definition);
+
+					// Patterns are stored under their literal text. FindDefinition builds the same
+					// text from the name presented by the client.
+					if (serverName.StartsWith(AnyServerName + ".", StringComparison.Ordinal))
+						hasSubdomainPatterns = true;
 				}
 			}
 			else
@@ -449,6 +458,14 @@
 		/// <returns>
 		/// Tunnel definition to use for given inbound connection.
 		/// </returns>
+		/// <remarks>
+		/// A definition listing the exact server name is preferred.
+		/// Next come definitions listing a pattern such as
+		/// <c>*.example.com</c>, which covers all names below the domain
+		/// at any depth, but not the domain itself. If more patterns
+		/// match, the one with the longest domain is used.
+		/// The catch-all name <c>*</c> is considered only after that.
+		/// </remarks>
 		/// <exception cref="InvalidOperationException">
 		/// <see cref="Activate"/> was not called yet.
 		/// </exception>
@@ -471,9 +488,20 @@
 			if (definitionsByServerName.TryGetValue(key, out ProxyEndpoint2 definition))
 				return definition;
 
-			// Lookup order is exact name, then "*", then the definition without server names. A
-			// client without SNI passes null, which is looked up as the empty key first. It can
-			// still reach "*" before the no-name entry.
+			// Lookup order is exact name, then "*.domain" patterns from the longest domain to the
+			// shortest, then "*", then the definition without server names. A client without SNI
+			// passes null, which is looked up as the empty key first and matches no pattern. It
+			// can still reach "*" before the no-name entry.
+			if (hasSubdomainPatterns && key.Length > 0)
+			{
+				// Searching from index 1 requires at least one character in place of the asterisk.
+				for (int dot = key.IndexOf('.', 1); dot >= 0; dot = key.IndexOf('.', dot + 1))
+				{
+					if (definitionsByServerName.TryGetValue(AnyServerName + key.Substring(dot), out definition))
+						return definition;
+				}
+			}
+
 			if (definitionsByServerName.TryGetValue(AnyServerName, out definition))
 				return definition;
 
